The OData model only treats arrays and properties declared as exactly List&lt;T&gt; as collections. A property declared as IList&lt;T&gt;, IEnumerable&lt;T&gt;, IReadOnlyList&lt;T&gt;, HashSet&lt;T&gt; or Collection&lt;T&gt; is described as a single complex type, so the model misstates the shape of the data, and a class must be written with List&lt;T&gt; just to be modelled properly.

Properties declared with the usual single-element framework collection types and interfaces should be modelled as collections of their element type, exactly as List&lt;T&gt; is. Dictionaries, classes derived from a collection, and everything already modelled correctly should stay as they are.

When AddProperties decides how to model a property, it asks whether the type is generic and whether its generic definition equals typeof(List&lt;&gt;). Only then does it take the single type argument and build a collection around it. The comment above that test is candid about the limit: other generic collections fall through to the complex-type branch. Arrays escape it because they are first rewritten as a List of their element type.

That leaves a gap for ordinary CLR classes. Whether an author writes List&lt;Address&gt; or IList&lt;Address&gt; is a matter of API style, and both normally serialize to a JSON array. The model nevertheless calls the first a collection of Address and the second one complex value, whose type is the collection interface itself. That type probably ends up without useful properties, since framework properties such as Count carry no JSON name attribute. Anything that interprets a query or a payload against the model would then probably work from the wrong shape.

The unwrapping itself is already right; only the test in front of it is too narrow. So I keep the branch and replace the single comparison with a lookup in a set of open generic types. List&lt;&gt; is in that set, which matters twice: properties declared as List&lt;T&gt; must keep passing, and so must the arrays that have just been rewritten to List&lt;T&gt;. Every member of the set has exactly one type argument, and that argument is the element type, so taking GetGenericArguments()[0] stays correct for all of them.

The tempting alternative is to look for any implemented IEnumerable&lt;T&gt; interface. It covers more with less text, but it also catches things that are not lists in JSON. Dictionary&lt;string, int&gt; enumerates key-value pairs, yet it normally serializes as an object, so turning it into a collection would swap one wrong answer for another. A hand-written class that happens to be enumerable would also change meaning. An explicit table fits a file that already maps primitives through one, and it makes the supported types easy to read and extend.

Take IList&lt;string&gt;. Under the present lines its generic definition is IList&lt;&gt;, which is not List&lt;&gt;, so the test is false and the property leaves the collection branch. With the lookup, the test is true, type becomes string, and the property continues down the same path as List&lt;string&gt;. For Dictionary&lt;string, int&gt; the definition is Dictionary&lt;,&gt;, which is in neither the old comparison nor the new set, so the test is false both before and after. The same holds for int?: it is generic, but its definition is Nullable&lt;&gt;, so it still passes by and is handled as a scalar.

The match stays exact on the declared type. A class such as AddressList deriving from List&lt;Address&gt; is not itself generic, so it is still modelled as a complex type; I say so in the comment on the new table because a reader might expect otherwise. Less common types such as Queue&lt;T&gt; or LinkedList&lt;T&gt; stay out too. Collection&lt;T&gt; and ReadOnlyCollection&lt;T&gt; live in System.Collections.ObjectModel, so that namespace has to be imported. The comments that speak only of lists, or that send every unmapped type to the complex branch, need to be brought in line.

The visible effect for callers is the model's content; no signature changes. I know that the server connection builds its model from DashboardEntry with Id as the key. If that class declares a property through one of the newly recognised types, its model will now show a collection there, which is the intent, but the class is worth checking. A type that uses only List&lt;T&gt; or arrays for its collections gets the same answer from this test as today.

A test should use a small class with JSON-named properties and assert that IList&lt;string&gt;, IEnumerable&lt;int&gt;, HashSet&lt;Address&gt; and ReadOnlyCollection&lt;Address&gt; each have a collection type with the same element type as the matching List&lt;T&gt; property. It should also pin the negative cases: Dictionary&lt;string, int&gt; and a class derived from List&lt;Address&gt; are not collections, while int? remains a primitive. An int[] property belongs there as well, because arrays now depend on List&lt;&gt; being in the set.

@@ -4,12 +4,14 @@
  * creates a ModelBuildContext, whose AddProperties and GetComplexTypeReference call each other
  * recursively while sharing the model and a cache of complex types built so far. Only properties
  * carrying a JSON name attribute, as found by GetPropertyMapping, are modelled. CLR types map to
- * primitive kinds through a fixed table, lists and arrays become collections, and any other type
- * becomes a complex type. Keys are resolved by name once all properties exist.
+ * primitive kinds through a fixed table, arrays and the generic collection types of a second table
+ * become collections, and any other type becomes a complex type. Keys are resolved by name once all
+ * properties exist.
  */
 using Microsoft.OData.Edm;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,7 +25,8 @@
         /// Lookups use the exact property type, so both plain and Nullable&lt;T&gt; forms are
         /// listed. Types with no direct v4 kind are widened: ushort to Int32, uint and ulong to
         /// Int64, char, char[] and XElement to String, and DateTime to DateTimeOffset. Any type not
-        /// in this table is modelled as a complex type.
+        /// in this table is modelled as a collection if it is an array or listed in
+        /// _collectionTypes, and as a complex type otherwise.
         /// </summary>
         private static readonly Dictionary<Type, EdmPrimitiveTypeKind> _builtInV4TypesMapping =
         new[] {
@@ -67,6 +70,26 @@
               }.ToDictionary(kvp => kvp.Type, kvp => kvp.Kind);
 
         /// <summary>
+        /// Open generic types that are modelled as OData collections. Each has exactly one type
+        /// argument, which is the element type. Only the declared property type is compared, so a
+        /// class derived from one of these is still modelled as a complex type. Dictionaries are
+        /// left out on purpose, because they are serialized as JSON objects and not as arrays.
+        /// </summary>
+        private static readonly HashSet<Type> _collectionTypes = new HashSet<Type>
+        {
+            typeof(List<>),
+            typeof(IList<>),
+            typeof(ICollection<>),
+            typeof(IEnumerable<>),
+            typeof(IReadOnlyList<>),
+            typeof(IReadOnlyCollection<>),
+            typeof(ISet<>),
+            typeof(HashSet<>),
+            typeof(Collection<>),
+            typeof(ReadOnlyCollection<>)
+        };
+
+        /// <summary>
         /// Returns the serialized name from a Newtonsoft JsonProperty or a System.Text.Json
         /// JsonPropertyName attribute, or null when neither is present. Attributes are matched by
         /// full type name and read by reflection, so neither library has to be referenced.
@@ -134,8 +157,9 @@
             /// Adds each public property of clrType that has a JSON name mapping to sType, under
             /// its CLR name. A Newtonsoft attribute without a name also yields null, so that
             /// property is skipped. For example, int Count becomes non-nullable Int32, while int?
-            /// Count and string Name become nullable, and List&lt;Address&gt; becomes a collection
-            /// of the complex type Address.
+            /// Count and string Name become nullable, and List&lt;Address&gt;, just like
+            /// IList&lt;Address&gt; or HashSet&lt;Address&gt;, becomes a collection of the complex
+            /// type Address.
             /// </summary>
             internal void AddProperties(EdmStructuredType sType, Type clrType)
             {
@@ -152,9 +176,9 @@
                             type = typeof(List<>).MakeGenericType(type.GetElementType());
                         }
 
-                        // Only List<T> itself is unwrapped; other generic collections fall through
-                        // to the complex-type branch.
-                        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+                        // Only the types in _collectionTypes are unwrapped; other generic types,
+                        // such as Nullable<T> and dictionaries, go on to the branches below.
+                        if (type.IsGenericType && _collectionTypes.Contains(type.GetGenericTypeDefinition()))
                         {
                             type = type.GetGenericArguments()[0];
                             IEdmTypeReference resourceTypeReference;
